An alarm configuration class that derives from one of the seven specially mapped ones, for example a specialised event log configuration, is treated as an unrelated type when its self-map is set up. It gets plain member-by-name mapping, so the inherited member that its parent class carries over by direct assignment is left to AutoMapper's default rules. Copying one instance onto another should carry that inherited member over just as it does for the parent class, and members declared on the derived class should still be copied. All other configuration types must map as they do today.

The loop over the subclasses of AlarmConfiguration picks a map by exact type equality, and the comment above it says so: a type that derives from one of the listed classes takes the default branch. That branch is a bare non-generic CreateMap of the type onto itself, which copies members by name. The listed classes get something different. EventLogConfiguration, for instance, has Sources ignored during member mapping and then assigned from the source afterwards, as it is. The derived type inherits the member but not its treatment, and nothing tells whoever writes such a class.

Take a class deriving from EventLogConfiguration, with one string property of its own. Instance a has two entries in Sources and "x" in the string; instance b has neither. Under the present lines the string arrives through the default rules, and Sources goes through those same rules, so AutoMapper decides how to build or fill the collection. The special maps exist because that probably goes wrong when the elements are interfaces. Under the new lines the string still arrives by name, while Sources is skipped and then assigned, so b.Sources is the very value a.Sources holds.

The tempting shortcut is to replace the equality tests with IsAssignableFrom and call the existing map methods. That does not work, because those methods register a map for the parent type only. The derived type would end up without a self-map of its own, and the parent's map would be registered more than once. Making the seven methods generic would give each type its own map, but the loop only holds a Type at run time, so every call would need reflection. I prefer to leave the exact matches alone and teach the default branch about inherited members.

So the default branch calls MapOtherConfiguration, which starts from the same CreateMap call as now and then offers each of the seven classes a chance to adjust the resulting map. The shared step is AssignInheritedMember. It returns at once if the type does not derive from the given class; otherwise it ignores the named member and assigns it in AfterMap. The assignment is passed in as a typed lambda, so right.Sources = left.Sources is still checked by the compiler, and only the cast from object happens inside the helper.

The member name has to be a string here, because the non-generic map offers no typed expression for a runtime type. That is the weak spot: renaming Sources would break the lambda at compile time but not the literal beside it. Keeping the two next to each other in one call makes the mismatch easy to spot, and a name that no longer exists probably fails while the configuration is being built.

For a type that derives from none of the seven, every check returns early and the map is exactly the CreateMap result it is today. Types further down the hierarchy work as well, since IsAssignableFrom accepts any depth: a grandchild of UrlConfiguration gets Urls assigned. If a derived class hides the inherited member with one of its own, the name would refer to the new member while the lambda assigns the parent's. That is an unusual design and I do not try to cater for it.

One consequence deserves a mention: two instances of a derived type share the collection after a copy, so changing it through one changes it through the other. That is already how the parent classes behave, and matching them is the point. Startup calls Configure() with no arguments, and its signature stays as it is. Type and Action require the System namespace, and the comments that promise a default self-map for everything else have to change with the behaviour.

A test should declare a small class deriving from EventLogConfiguration where the subclass search can find it, map one instance onto another, and assert that Sources is the same reference and that the class's own property is copied. A second case with a class deriving directly from AlarmConfiguration should confirm that plain by-name copying still applies. Repeating the first case for each of the other six members would also guard the string names.

@@ -3,9 +3,11 @@
  * container is built. It maps users to and from their API models and maps the alarm configuration
  * base to its API model. SmtpConfiguration and each alarm configuration subclass are mapped onto
  * their own type, so the values of one instance can be copied into another. Seven named subclasses
- * get a custom map that skips one member and assigns it after mapping; any other subclass gets a
- * default self-map.
+ * get a custom map that skips one member and assigns it after mapping; a type deriving from one of
+ * them gets a self-map that treats the inherited member the same way, and any other subclass gets
+ * a default self-map.
  */
+using System;
 using AutoMapper;
 using Starfish.Common.Infrastructure;
 using Starfish.Monitor.Service.Entities;
@@ -53,7 +55,7 @@
             // self-maps.
             config.CreateMap<AlarmConfiguration, AlarmConfigurationModel>();
             // Each type is compared by exact equality, so a type that derives from one of the
-            // listed classes takes the default branch.
+            // listed classes takes the last branch, which takes care of the inherited member.
             foreach (var configurationType in typeof(AlarmConfiguration).FindSubclasses())
             {
                 if (configurationType == typeof (EventLogConfiguration))
@@ -86,10 +88,46 @@
                 }
                 else
                 {
-                    // The non-generic CreateMap copies members by name using the default rules.
-                    config.CreateMap(configurationType, configurationType);
+                    config.MapOtherConfiguration(configurationType);
                 }
             }
+        }
+
+        private static void MapOtherConfiguration(this IMapperConfigurationExpression config, Type configurationType)
+        {
+            // The non-generic CreateMap copies members by name using the default rules. Each call
+            // after it changes the map only if the type derives from the class it names.
+            var map = config.CreateMap(configurationType, configurationType);
+            map.AssignInheritedMember<EventLogConfiguration>(
+                configurationType, "Sources", (left, right) => right.Sources = left.Sources);
+            map.AssignInheritedMember<WindowsServiceConfiguration>(
+                configurationType, "Ignored", (left, right) => right.Ignored = left.Ignored);
+            map.AssignInheritedMember<ProcessConfiguration>(
+                configurationType, "ExpectedToRun", (left, right) => right.ExpectedToRun = left.ExpectedToRun);
+            map.AssignInheritedMember<ScheduledTaskConfiguration>(
+                configurationType, "Tasks", (left, right) => right.Tasks = left.Tasks);
+            map.AssignInheritedMember<FileIsModifiedConfiguration>(
+                configurationType, "Files", (left, right) => right.Files = left.Files);
+            map.AssignInheritedMember<UrlConfiguration>(
+                configurationType, "Urls", (left, right) => right.Urls = left.Urls);
+            map.AssignInheritedMember<TopicSubscriptionConfiguration>(
+                configurationType, "Topics", (left, right) => right.Topics = left.Topics);
+        }
+
+        private static void AssignInheritedMember<TConfiguration>(
+            this IMappingExpression map,
+            Type configurationType,
+            string memberName,
+            Action<TConfiguration, TConfiguration> assign)
+            where TConfiguration : AlarmConfiguration
+        {
+            if (!typeof(TConfiguration).IsAssignableFrom(configurationType))
+            {
+                return;
+            }
+
+            map.ForMember(memberName, opt => opt.Ignore());
+            map.AfterMap((left, right) => assign((TConfiguration)left, (TConfiguration)right));
         }
 
         private static void MapEventLogConfiguration(this IMapperConfigurationExpression config)
